The command-line tests only feed the console well-formed starts. They never check a /scanner that is the last argument or is followed by an empty name. They never check a command line with nothing after the program name, or one with no program name at all. They never check blank or unknown arguments, or a name that follows an option other than /scanner. An error here would crash the console or turn a plain start into a scanner or admin start. The tests should pin down that each of these inputs still gives the expected start.

StartupOptionTests builds an AppStartupOptions from the program name followed by an option and an optional name. It then checks Scanner, DefaultScanner, Source, VRSAdminUtility and that neither Activate nor Deactivate is set. Its four rows are all well-formed. /scanner always comes with S1 behind it. --scanner with S1 shows that an unrecognised switch leaves a Standalone start. Bare scanner and ADMIN come alone, because the null name is filtered out before the array is built.

This leaves the awkward inputs without coverage. The most obvious is /scanner as the last argument. The assertion comment says only /scanner takes the next argument as the default scanner, so the parser must look one place past the option. A parser that indexes past the end of the array would throw exactly when a caller passes /scanner with no name. No row tests that.

The next case is /scanner followed by an empty string. That is what a caller produces when it quotes an empty variable. The expected default scanner is the empty string, which is also the value the other rows give when no name is taken.

Then there are the degenerate command lines. One has only the program name. The other is an empty array with no program name at all. The first is the ordinary double-click start. The second is what a caller gets if it hands over its Main arguments instead of the full command line. The tests always put the program name first, so the parser probably skips or ignores the first element. An empty array is where such skipping goes wrong.

Blank and unknown arguments are the last group: "", " ", "/", "-", a word like unknown, or a lone scanner name. The --scanner row suggests that anything unrecognised is ignored and the start stays Standalone. But that row only covers one well-formed look-alike. A bare "/" or "-" is the kind of input a parser that strips a leading switch character and then looks at the rest might stumble on.

Finally, a name behind an option that takes none must not become the default scanner. The comment already states this for bare scanner and ADMIN. The existing rows pass those options alone, though, so the claim is never exercised.

I keep the existing theory and its construction line as they are. The two /scanner cases fit its shape exactly, so I add them as rows. The first is "/scanner" with a null name, expecting Scanner true, DefaultScanner "" and PROC_DLL. The null name is filtered out, so that row's command line ends with the option. The second is "/scanner" with "", expecting the same values. The filter drops only nulls, so the empty string really reaches the parser. I reword the comment about the null name, because it now covers two unnamed rows and one of them ends on /scanner. I also extend the assertion comment to say that a missing or empty name after /scanner leaves the default scanner empty.

The remaining cases do not fit that theory, whose rows always have an option in front. So I add a small helper at the top of the class. It puts a program name in front of the given arguments, drops nulls the same way, and builds the options. A second helper asserts everything a plain Standalone start means: Scanner false, DefaultScanner "", Source Standalone, VRSAdminUtility false, and neither Activate nor Deactivate. Those are exactly the five checks the theory makes, filled in with the Standalone values the --scanner row already expects, so the two stay in step. I use a neutral program name in the helper. Nothing in these tests depends on the first element being the real executable name. Every row passes the same name, and none expects it to mean anything.

With the helpers in place, the new tests are short. A command line with only the program name gives a Standalone start. A Standalone start is also expected when the array is empty, built directly without the helper so there really is no first element. A theory over "", " ", "/", "-", "unknown" and "S1" checks each argument both on its own and followed by S1. A blank or bare-switch argument in front of a name is the case most likely to be mistaken for a /scanner with a malformed prefix.

Two more tests cover the order-sensitive cases. One passes S1 before /scanner, so /scanner is again the last argument. It expects Scanner true, PROC_DLL and an empty default scanner, because a name in front of the option is not the one after it. The other theory passes bare scanner and ADMIN each followed by S1. It expects an empty default scanner, with PROC_DLL and VRSAdminUtility as the respective sources.

Two worked inputs show the effect. Take "/scanner" with nothing after it. Under the present rows, nothing builds that command line at all. Under the new row, the test requires Scanner true, DefaultScanner "" and PROC_DLL. Any out-of-range read after the option would show up as a failing row instead of a crash at start-up. Now take ADMIN followed by S1. No present test builds it. The new theory requires Source VRSAdminUtility and DefaultScanner "", so S1 must not leak into the default scanner.

The existing assertions all stay. Every current row keeps its expected values. The --scanner row still pins the Standalone result for an unrecognised switch. Nothing in RuleTests or the data-folder collection is touched. StartupOptionTests still needs no data folder and stays outside the collection. I update the file's header comment to say that the command-line tests now include empty, blank, unknown and truncated command lines, so the description matches what the class checks.

The expectations I write follow the behaviour the current rows and comments already describe. These are: unknown arguments ignored, a Standalone default, a default scanner that is empty unless /scanner takes a name, and that name taken only from the argument straight after /scanner. The blank-argument and empty-array expectations still have to be checked against the parser. If it turns out to throw on an empty array, the right response is to treat that as the defect these tests exist to expose.

@@ -3,7 +3,8 @@
  * the KLC ini and a Capture registry key, the bars and section each host start shows, and
  * UserControlLicensing's private upgrade and OEM checks, reached by reflection. Licence state is
  * read from LicenseState's private m_LicenseState through the base's Field helper.
- * StartupOptionTests only parses command lines into AppStartupOptions, needs no data folder and
+ * StartupOptionTests only parses command lines into AppStartupOptions, including empty, blank,
+ * unknown and truncated ones such as a /scanner with nothing after it, needs no data folder and
  * stays outside the collection.
  */
 using System;
@@ -186,17 +187,41 @@
 
     public class StartupOptionTests
     {
+        /// <summary>
+        /// Builds the options from a program name followed by the given arguments; null arguments
+        /// are dropped, so a test can leave out the argument after an option.
+        /// </summary>
+        private static AppStartupOptions Parse(params string[] arguments)
+        {
+            return new AppStartupOptions(new[] { "console.exe" }.Concat(arguments.Where(a => a != null)).ToArray());
+        }
+
+        /// <summary>Checks that the options describe a plain Standalone start with nothing switched on.</summary>
+        private static void AssertStandalone(AppStartupOptions options)
+        {
+            Assert.False(options.Scanner);
+            Assert.Equal("", options.DefaultScanner);
+            Assert.Equal(StartupSource.Standalone, options.Source);
+            Assert.False(options.VRSAdminUtility);
+            Assert.False(options.Activate || options.Deactivate);
+        }
+
         [Theory]
         [InlineData("/scanner", "S1", true, "S1", StartupSource.PROC_DLL)]
         [InlineData("--scanner", "S1", false, "", StartupSource.Standalone)]
         [InlineData("scanner", null, true, "", StartupSource.PROC_DLL)]
         [InlineData("ADMIN", null, false, "", StartupSource.VRSAdminUtility)]
+        [InlineData("/scanner", null, true, "", StartupSource.PROC_DLL)]
+        [InlineData("/scanner", "", true, "", StartupSource.PROC_DLL)]
         public void CommandLineSetsTheOptionAndTheSource(string option, string name, bool scanner, string defaultScanner, StartupSource source)
         {
-            // The null name is filtered out, so the unnamed scanner row passes only the option.
+            // The null name is filtered out, so the unnamed rows pass only the option and the
+            // unnamed /scanner row ends the command line with nothing after the option; the empty
+            // name is kept and reaches the parser as an empty argument.
             var options = new AppStartupOptions(new[] { "GaltarixVRSAdministrationConsole.exe", option, name }.Where(a => a != null).ToArray());
             // /scanner and bare scanner both give the PROC_DLL source, and only /scanner takes the
-            // next argument as default scanner; --scanner is not recognised and leaves a
+            // next argument as default scanner; when /scanner is last or followed by an empty
+            // name the default scanner stays empty; --scanner is not recognised and leaves a
             // Standalone start; ADMIN gives the admin-utility source; no row sets Activate or
             // Deactivate.
             Assert.Equal(scanner, options.Scanner);
@@ -205,5 +230,57 @@
             Assert.Equal(source == StartupSource.VRSAdminUtility, options.VRSAdminUtility);
             Assert.False(options.Activate || options.Deactivate);
         }
+
+        [Fact]
+        public void CommandLineWithOnlyTheProgramNameGivesAStandaloneStart()
+        {
+            AssertStandalone(Parse());
+        }
+
+        [Fact]
+        public void EmptyCommandLineGivesAStandaloneStart()
+        {
+            // Without even the program name in front there is no first argument to skip, and the
+            // parse must still settle on a Standalone start rather than fail.
+            AssertStandalone(new AppStartupOptions(new string[0]));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("/")]
+        [InlineData("-")]
+        [InlineData("unknown")]
+        [InlineData("S1")]
+        public void BlankOrUnknownArgumentLeavesAStandaloneStart(string argument)
+        {
+            // An empty, blank, bare-switch or unknown argument matches no option, on its own or in
+            // front of a name, and must neither fail nor be taken as a scanner or admin start.
+            AssertStandalone(Parse(argument));
+            AssertStandalone(Parse(argument, "S1"));
+        }
+
+        [Fact]
+        public void ScannerNameIsTakenOnlyFromTheArgumentStraightAfterTheOption()
+        {
+            // A name in front of /scanner is not its default scanner, and with nothing after the
+            // option there is none.
+            var options = Parse("S1", "/scanner");
+            Assert.True(options.Scanner);
+            Assert.Equal("", options.DefaultScanner);
+            Assert.Equal(StartupSource.PROC_DLL, options.Source);
+        }
+
+        [Theory]
+        [InlineData("scanner", StartupSource.PROC_DLL)]
+        [InlineData("ADMIN", StartupSource.VRSAdminUtility)]
+        public void NameAfterAnOptionThatTakesNoneIsNotTheDefaultScanner(string option, StartupSource source)
+        {
+            // Only /scanner takes the next argument, so S1 after these options is ignored.
+            var options = Parse(option, "S1");
+            Assert.Equal("", options.DefaultScanner);
+            Assert.Equal(source, options.Source);
+            Assert.False(options.Activate || options.Deactivate);
+        }
     }
 }
